The hint and actor ghost tests put the recorded run into the game's own data folder, overwrite any recording already there, and then delete the file. If the game ships a recording at that path, one test run destroys it. If it does not, empty folders can stay behind.

These tests should leave the game's data as they found it, whether they pass or fail. An existing recording should come back byte for byte, and anything created only for the test should go, without touching files that something else wrote. Please cover this behaviour with its own cases.

Two tests here need a recording of a kind that the game normally ships: one for LevelHint and one for Actor. Both call Ship, which asks GhostUtils.GetPath for the GRID_PORT folder of that kind, creates the folder, and copies the personal ghost file to 0.phant inside it. The test body runs in a try block, and its finally block calls File.Delete on the path that Ship returned.

The problem lies in how those two steps combine. File.Copy is called with overwrite set to true, so an existing 0.phant is replaced without any sign. The finally block then deletes whatever is at that path. Nothing remembers that a file was there before, so the cleanup is only correct when the folder held no recording to begin with.

The comment on Ship says the file goes where the game's data holds it, so this is not a scratch location that a harness throws away. Whether the game has a hint or actor recording for GRID_PORT today still has to be checked. The comment above the next test does say that the game ships a recording for the first level's hint ghost, so a shipped file for another level is quite plausible. The tests should not depend on its absence.

A concrete case shows the damage. Suppose 0.phant holds the bytes 9, 8, 7, 6 and the recorded run holds 1, 2, 3. Under the present lines the file becomes 1, 2, 3 while the test runs, and after File.Delete there is no file at all. The wanted result is 1, 2, 3 during the test and 9, 8, 7, 6 afterwards.

The second case is quieter. If neither the kind's folder nor its parent exists, Directory.CreateDirectory makes both, and the finally block removes only the file. Two empty folders then stay in the game's data. They are probably harmless to the ghost loader, but a test should not leave them there, and they make a later look at the data folder misleading.

I want the code that places the file to be the code that puts things back, because only that code sees the state beforehand. A small disposable class, ShippedGhost, fits this. Its constructor records what is in the folder and writes the run, and its Dispose reverses exactly that. Ship keeps its job of finding the folder for a GhostType, but it returns this object instead of a path.

The obvious smaller fix is to have Ship refuse to overwrite, by passing false to File.Copy. That would protect a shipped recording, but both tests would then fail as soon as the game gains one for this level, although nothing in the ghost code is wrong. Another option is to return the old bytes next to the path and let each finally block restore them. That repeats the same logic in two tests and invites a third test to forget it.

In the two tests, the try and finally pair becomes a using statement around the same block. Dispose runs when the block is left normally and also when an assertion throws, so the guarantee that finally gives today is kept. The bodies keep their indentation, and every assertion in them stays. The path variable called shipped was only needed for the deletion, so it has no further use.

The order inside the constructor matters. I read the recorded run into memory first, so a missing personal ghost file throws before any folder is created or any shipped file is touched. Then I read the bytes of an existing 0.phant, or keep null if there is none, and only after that do I create folders and write. If the final write itself fails, the constructor throws and Dispose never runs. I accept that gap, since today's Ship also runs before the try block is entered.

To know which folders to remove, the constructor walks upwards from the target folder and collects each one that does not exist yet. It starts from Path.GetDirectoryName of the file rather than from the folder string itself. If GetPath returns a path with a trailing separator, walking from that string would collect the same folder twice, and the second deletion would fail. The walk also collects the innermost folder first, which is the order in which nested folders can be deleted.

Dispose has two branches. If there were bytes before, it writes them back and returns, because the folder existed and must stay. Otherwise it deletes the file and goes through the collected folders, deleting each one only if it is empty. The emptiness check protects a file that something else wrote there in the meantime. It also avoids an exception from Directory.Delete, which would hide the assertion that really failed.

Keeping the old recording in memory is enough here. A backup file beside the original would survive a killed test process, but it would also add a stray file to the game's data and need its own cleanup. A process killed in the middle of the test leaves the recorded run in place, just as it would now. The restored file gets a new modification time, and I see no reason for a test to care about that.

ShippedGhost takes a plain folder and a recording path, so its behaviour can be tested without playing a level and without the game's data. One new case uses the bytes from the example above inside a folder from GameHarness.NewDataFolder. It checks that the file holds 1, 2, 3 within the using block and 9, 8, 7, 6 after it. The present sequence of copy and delete would fail the second check, because the file would be gone.

The other new case is a theory over a folder path two levels deep that does not exist yet. With nothing else written, the outer folder must be gone afterwards, whereas the present lines would leave it behind. With another file written next to the run, that file and its folders must survive while 0.phant disappears. Both variants also check that the source recording is still there. WinAt, which RushTests calls, is a separate helper with no part in shipping files, so those callers get what they get today.

@@ -251,14 +251,52 @@
         return (GhostHintOriginVFX)typeof(GhostPlayback).GetField("m_ghostHintOriginVFX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hint);
     }
 
-    // Ships the recorded run as the level's file of the given kind (hint or actor), as the game's data holds it.
-    static string Ship(GhostUtils.GhostType type)
+    // A recorded run standing as the ghost file of a folder for as long as a test needs it. Disposing puts the folder
+    // back as it was found: the file that was there returns, or the run goes along with the folders made for it.
+    sealed class ShippedGhost : IDisposable
+    {
+        readonly string file;
+        readonly byte[] before;
+        readonly List<string> madeFolders = new List<string>();
+
+        public ShippedGhost(string folder, string recording)
+        {
+            byte[] run = File.ReadAllBytes(recording);
+            file = Path.Combine(folder, "0.phant");
+            before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // innermost first, the order in which they can be deleted
+            for (string missing = Path.GetDirectoryName(file); !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+            {
+                madeFolders.Add(missing);
+            }
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(file, run);
+        }
+
+        public void Dispose()
+        {
+            if (before != null)
+            {
+                File.WriteAllBytes(file, before);
+                return;
+            }
+            File.Delete(file);
+            foreach (string made in madeFolders)
+            {
+                if (!Directory.EnumerateFileSystemEntries(made).Any())
+                {
+                    Directory.Delete(made);
+                }
+            }
+        }
+    }
+
+    // Ships the recorded run as the level's file of the given kind (hint or actor), as the game's data holds it, until disposed.
+    static ShippedGhost Ship(GhostUtils.GhostType type)
     {
         string path = "";
         GhostUtils.GetPath("GRID_PORT", type, ref path);
-        Directory.CreateDirectory(path);
-        File.Copy(GhostFile(), Path.Combine(path, "0.phant"), true);
-        return Path.Combine(path, "0.phant");
+        return new ShippedGhost(path, GhostFile());
     }
 
     // Holds the ghost against the recorded feet at its playback time for some frames, returning the farthest gap.
@@ -280,8 +318,7 @@
     {
         PlayTests.PlayLevel(Place(GhostUtils.GhostType.LevelHint, GhostPlayback.Actor.White, new Vector2(1.1f, 1.6f)));
         List<(float time, Vector3 feet)> recorded = RunToTheGate();
-        string shipped = Ship(GhostUtils.GhostType.LevelHint);
-        try
+        using (Ship(GhostUtils.GhostType.LevelHint))
         {
             GameDataManager.saveData._seeHints = true;
             GameDataManager.levelStats["GRID_PORT"]._insightXp = 3 * LevelStats.TRYS_PERLEVEL;
@@ -308,10 +345,6 @@
 
             GameHarness.RunUntil(() => eye.localScale == Vector3.zero, 400);
             Assert.Equal(1.6f, hint.GetPlaybackTime(), 3);
-        }
-        finally
-        {
-            File.Delete(shipped);
         }
     }
 
@@ -341,8 +374,7 @@
     {
         PlayTests.PlayLevel(Place(GhostUtils.GhostType.Actor, who, new Vector2(0.5f, 1.5f)));
         List<(float time, Vector3 feet)> recorded = RunToTheGate();
-        string shipped = Ship(GhostUtils.GhostType.Actor);
-        try
+        using (Ship(GhostUtils.GhostType.Actor))
         {
             GameDataManager.levelStats["GRID_PORT"]._insightXp = 0;
             Replay();
@@ -364,10 +396,6 @@
             Assert.False(ghost.meshRenderer.enabled);
             Assert.True(ghost.teleportParticles.isPlaying);
         }
-        finally
-        {
-            File.Delete(shipped);
-        }
     }
 
     // Hints show with the hint setting on at insight three; actors only on a level not yet seen through (insight 0).
@@ -390,4 +418,44 @@
             Assert.Equal(shown, Origin(Placed(type)).gameObject.activeSelf);
         }
     }
+
+    // A recording already in the folder gives way only while the run is shipped, and comes back byte for byte.
+    [Fact]
+    public void ARecordingAlreadyShippedComesBackAfterTheRun()
+    {
+        string folder = Path.Combine(GameHarness.NewDataFolder(), "Shipped");
+        Directory.CreateDirectory(folder);
+        string run = Path.Combine(folder, "run.phant");
+        string file = Path.Combine(folder, "0.phant");
+        File.WriteAllBytes(run, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(file, new byte[] { 9, 8, 7, 6 });
+        using (new ShippedGhost(folder, run))
+        {
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+        }
+        Assert.Equal(new byte[] { 9, 8, 7, 6 }, File.ReadAllBytes(file));
+    }
+
+    // Where nothing was shipped the run goes with the folders made for it, unless another file has come to lie in them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARunShippedWhereNothingWasLeavesOnlyWhatOthersWrote(bool otherWritten)
+    {
+        string data = GameHarness.NewDataFolder();
+        Directory.CreateDirectory(data);
+        string run = Path.Combine(data, "run.phant");
+        File.WriteAllBytes(run, new byte[] { 1, 2, 3 });
+        string folder = Path.Combine(data, "Shipped", "GRID_PORT");
+        string other = Path.Combine(folder, "other.phant");
+        using (new ShippedGhost(folder, run))
+        {
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "0.phant")));
+            if (otherWritten) File.WriteAllText(other, "other");
+        }
+        Assert.False(File.Exists(Path.Combine(folder, "0.phant")));
+        Assert.Equal(otherWritten, File.Exists(other));
+        Assert.Equal(otherWritten, Directory.Exists(Path.Combine(data, "Shipped")));
+        Assert.True(File.Exists(run));
+    }
 }
